Loading an engraving position list mixes three jobs in one long method: reading stored positions, suppressing list events, and building defaults for each owner type. A contact closure output with no stored engravings is accepted as an owner and then rejected as not allowed. If loading fails, the owner's list events stay suppressed. A control station is fetched again for every default position. Please rework this so that an empty contact closure output gives an empty list, events are always restored, and the control station is not fetched again per position. Other owners must keep their defaults, order and names.

FetchEngravingPositionList does three things in sequence. It sets SuppressListChangedEvent on the owner, fills the list from the cache or the database, and then, when Count is 0, runs a long if/else chain that picks model information by owner type and calls AddNew for each entry. The chain is the largest part, and it hides two behaviours that I consider wrong and one that is wasteful.

The first is the contact closure output. The comment in Fetch says that both contact closure sensor connection types load through SensorConnection.Fetch, so an output is a legitimate owner there. In the chain, however, the only sensor branch tests for ContactClosureInputSensorConnection. An output with nothing stored falls through to the final else and throws BelridorInvalidArgumentException, with a message key saying that the parent type is not allowed. The same owner is therefore allowed or not allowed depending on whether it has rows.

The second is the event flag. SuppressListChangedEvent is set to true before loading and back to false afterwards, with nothing that guarantees the second assignment. If ExecuteReader or the construction of an EngravingPosition throws, the owner keeps the flag at true, and later changes to its lists probably go unannounced for as long as that object lives.

The third is the control station branch. It calls AddEngarvingPositionForControlStation for each faceplate id, and that method is documented as re-fetching the owner on every call. Fetch has already replaced the owner with its typed object, so these repeated fetches bring nothing. They also reassign OwnerOfTheList in the middle of the loop, so in principle two default positions could be created against different owner instances.

I want loading, event suppression and defaults to be separate steps. FetchEngravingPositionList keeps its name and becomes the outline: suppress, load inside a try, restore in a finally, then create defaults if Count is 0. The cache and database code moves unchanged into LoadStoredEngravingPositions. Default creation still happens after the flag is back at false, as it does today, so the additions of default positions are treated by the owner as before.

For the defaults, the branches differ only in where the EngravingPositionInfo objects come from; each one ends in the same AddNew call. So GetDefaultPositionInfos selects a source by ObjectType, and CreateDefaultEngravingPositions holds the only loop that adds. A new owner type then needs a source and a case, and cannot accidentally add positions in a different way.

Each source is an iterator method with an explicitly typed foreach. I could return EngravingPositionInfoList directly as an IEnumerable of EngravingPositionInfo, and it would probably compile, but the iterators ask no more of the model lists than the existing loops do. They also let the faceplate source skip an id that cannot be resolved without building a temporary list. GetDefaultPositionInfos itself is not an iterator, so its default case throws as soon as it is called.

I keep separate casts for SliderControlStationDevice and DMXControlStationDevice. It is tempting to treat every device as a ControlStationDevice, but the present code deliberately reads ModelInfo through each class. Those classes may declare their own ModelInfo, and that would have to be checked before merging them. The plain, VISOR and MTPX types already share one branch, so they share one source.

For sensor connections, both object types go to GetSensorConnectionPositionInfos, which uses an as cast to ContactClosureInputSensorConnection. An input yields the engraving infos of its first position, under the same null and Count checks as now. An output gives null from the cast, so the iterator yields nothing. An empty list is already the answer for an input without positions and for a control station without FaceplateModelInfo, so it is the consistent answer here too. I do not invent default engravings for outputs, because nothing in this code says what they would be.

Take an output connection that has no stored rows and is not new. Today loading leaves Count at 0, the is test on ContactClosureInputSensorConnection fails, and the final else throws. With the new code Count is also 0, GetDefaultPositionInfos returns an iterator with no elements, and Fetch finishes with Count still 0. An output that does have stored rows never reaches the default step in either version.

Take a control station whose faceplate lists the ids 11, 12 and 13, where 12 cannot be resolved. Today the loop calls AddEngarvingPositionForControlStation three times, which means three extra ControlStation fetches, and adds two positions, for 11 and then 13. With the new code the loop adds the same two positions in the same order, and the default step fetches no control station at all. AddNew still takes its name from GetNextObjectName at the moment of each addition, so the generated names follow the same sequence.

AddEngarvingPositionForControlStation is public, so it stays as it is for anyone who calls it directly; I only note in its summary that the default positions no longer pass through it. Both rejections of an unsupported owner now build their exception in one helper, with the same key and arguments. ContactClosureInputSensorConnection and KeypadButton both construct the list and call Fetch on it straight away, and neither has to change. Several comments name the step that casts the owner, so they need to follow the casts to their new place.

One limit remains. If the database read fails halfway, the positions added before the failure stay in the list, as they do now. Clearing them would be a separate decision about what a failed Fetch means, and restoring the flag does not depend on it. The finally block also does not swallow anything, so the caller still receives the original exception.

Tests should pin down the contact closure output first: no stored rows gives Count 0 and no exception. A second test should make the load throw and assert that SuppressListChangedEvent is false afterwards and that the exception still arrives. Then one case per owner type should compare the created positions with the model list in order and by name, including the slider and DMX types, a faceplate with an unresolvable id, and a keypad button with an empty position list. A final case should confirm that an owner with stored positions gets no defaults added.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps the engraving positions owned by a control station, a control station device, a
  * keypad button or a sensor connection. Fetch first replaces the owner with a freshly fetched
- * object of its concrete type, because the loading step later casts the owner to that type.
+ * object of its concrete type, because the default step later casts the owner to that type.
  * Loading takes the children from the cache when the cache has tried this owner, otherwise from
- * the database, unless the owner is new. When nothing is found, default positions are created from
- * the owner's model information, each named through GetNextObjectName. The list also copies
+ * the database, unless the owner is new. When nothing is found, GetDefaultPositionInfos selects
+ * the model information for the owner's type, and one default position is created for each entry,
+ * named through GetNextObjectName. A contact closure output has no such information, so its list
+ * stays empty until positions are added to it. The list also copies
  * engraving properties onto another device's engravings by slot number, and it shifts properties
  * between groups of engravings.
  */
@@ -14,6 +16,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
 using System.Linq;
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -50,7 +53,9 @@
         /// <summary>
         /// Acts only when the owner is a control station; for any other owner it does nothing. The
         /// owner is re-fetched as a ControlStation on every call. An info id that
-        /// FaceplateEngravingPositionInfo.Fetch cannot resolve adds no position.
+        /// FaceplateEngravingPositionInfo.Fetch cannot resolve adds no position. The default
+        /// positions created by Fetch do not pass through this method, because Fetch has already
+        /// replaced the owner.
         /// </summary>
         public void AddEngarvingPositionForControlStation(uint faceplateEngravingPositionInfoId)
         {
@@ -75,7 +80,7 @@
         {
 
             // Each case swaps the owner for the object returned by its typed Fetch, so the casts
-            // in FetchEngravingPositionList see the concrete class. Both contact closure sensor
+            // in the default position sources see the concrete class. Both contact closure sensor
             // connection types load through SensorConnection.Fetch.
             switch (OwnerOfTheList.ObjectType)
             {
@@ -100,20 +105,43 @@
                     break;
                 default:
                     // Any other owner type is rejected before any engraving is loaded.
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ParentObjectOfTypeDNotAllowedInChildObjectOfTypeD,
-                        OwnerOfTheList.ObjectType, DefaultItemBaseName);
+                    throw CreateOwnerNotAllowedException();
             }
 
             FetchEngravingPositionList();
         }
 
         /// <summary>
-        /// Fetches the engraving position list from the cache or database.
+        /// Loads the stored engraving positions and creates the default ones when nothing is
+        /// stored.
         /// </summary>
         private void FetchEngravingPositionList()
         {
             //Set the event flags as we are updating the objects from cache or DB.
             OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                LoadStoredEngravingPositions();
+            }
+            finally
+            {
+                //Set the event flags back, even if loading failed.
+                OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+
+            // Default positions are added with the list events active.
+            if (Count == 0)
+            {
+                CreateDefaultEngravingPositions();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the cache or database. The list stays empty when neither holds an
+        /// engraving position for the owner.
+        /// </summary>
+        private void LoadStoredEngravingPositions()
+        {
             // Any status other than AllObjectsNotLoaded means the cache result is used as it is, and the
             // database is not queried.
             CacheGetAllChildrenResult cacheGetAllChildrenResult = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.EngravingPosition);
@@ -137,90 +165,136 @@
                     }
                 }
             }
-
-            //Set the event flags back as we are done updating objects.
-            OwnerOfTheList.SuppressListChangedEvent = false;
-
-            // Create new EngravingPosition objects.
-            if (Count == 0)
-            {
-                // An empty list after loading gets default positions built from the owner's model
-                // information. The owner's runtime type, set by Fetch, decides which model list is
-                // read.
-                if (OwnerOfTheList.ObjectType == ObjectType.ControlStation)
-                {
-                    // A control station without faceplate model information gets no default
-                    // positions.
-                    if (((ControlStation)OwnerOfTheList).FaceplateModelInfo != null)
+        }
+
+        /// <summary>
+        /// Adds one engraving position for each entry in the owner's model information. Positions
+        /// are added in model order, and that order sets their generated names.
+        /// </summary>
+        private void CreateDefaultEngravingPositions()
+        {
+            foreach (EngravingPositionInfo engravingPositionInfo in GetDefaultPositionInfos())
+            {
+                AddNew(engravingPositionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the model information that describes the default positions of the owner. The
+        /// owner must already be the object of its concrete type, as set by Fetch.
+        /// </summary>
+        /// <returns>The position infos in model order; empty if the owner has no defaults.</returns>
+        private IEnumerable<EngravingPositionInfo> GetDefaultPositionInfos()
+        {
+            switch (OwnerOfTheList.ObjectType)
+            {
+                case ObjectType.ControlStation:
+                    return GetFaceplatePositionInfos();
+                case ObjectType.ControlStationDevice:
+                case ObjectType.VISORControlStationDevice:
+                case ObjectType.MTPXControlStationDevice:
+                    return GetDevicePositionInfos();
+                case ObjectType.SliderControlStationDevice:
+                    return GetSliderDevicePositionInfos();
+                case ObjectType.DMXControlStationDevice:
+                    return GetDMXDevicePositionInfos();
+                case ObjectType.Button:
+                    return GetButtonPositionInfos();
+                case ObjectType.ContactClosureInputSensorConnection:
+                case ObjectType.ContactClosureOutputSensorConnection:
+                    return GetSensorConnectionPositionInfos();
+                default:
+                    // An owner type that Fetch accepts needs a case here as well.
+                    throw CreateOwnerNotAllowedException();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the faceplate engraving ids of the control station. A control station without
+        /// faceplate model information has no defaults, and an id that cannot be resolved is
+        /// skipped.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetFaceplatePositionInfos()
+        {
+            var controlStation = (ControlStation)OwnerOfTheList;
+            if (controlStation.FaceplateModelInfo != null)
+            {
+                foreach (uint faceplateEngravingPositionInfoId in controlStation.FaceplateModelInfo.FaceplateEngravingPositionInfoIds)
+                {
+                    FaceplateEngravingPositionInfo engravingPositionInfo =
+                        FaceplateEngravingPositionInfo.Fetch(faceplateEngravingPositionInfoId);
+                    if (engravingPositionInfo != null)
                     {
-                        foreach (uint faceplateEngravingPositionInfoId in ((ControlStation)OwnerOfTheList).FaceplateModelInfo.FaceplateEngravingPositionInfoIds)
-                        {
-                            AddEngarvingPositionForControlStation(faceplateEngravingPositionInfoId);
-                        }
+                        yield return engravingPositionInfo;
                     }
                 }
-                else if (OwnerOfTheList.ObjectType == ObjectType.ControlStationDevice || OwnerOfTheList.ObjectType == ObjectType.VISORControlStationDevice || OwnerOfTheList.ObjectType == ObjectType.MTPXControlStationDevice)
-                {
-                    // Plain, VISOR and MTPX devices read the engraving list of their device model.
-                    // Slider and DMX devices read the same list through their own classes.
-                    foreach (EngravingPositionInfo engravingPositionInfo in ((ControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
-                    {
-                        AddNew(engravingPositionInfo);
-                    }
-                }
-                else if (OwnerOfTheList.ObjectType == ObjectType.SliderControlStationDevice)
-                {
-                    foreach (EngravingPositionInfo engravingPositionInfo in ((SliderControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
-                    {
-                        AddNew(engravingPositionInfo);
-                    }
-                }
-                else if (OwnerOfTheList.ObjectType == ObjectType.DMXControlStationDevice)
-                {
-                    foreach (EngravingPositionInfo engravingPositionInfo in ((DMXControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
-                    {
-                        AddNew(engravingPositionInfo);
-                    }
-                }
-                else if (OwnerOfTheList.ObjectType == ObjectType.Button)
-                {
-                    // Keypad buttons build their defaults in AddEngravingToButtons.
-                    AddEngravingToButtons();
-                }
-                else if (OwnerOfTheList is ContactClosureInputSensorConnection)
-                {
-                    // Only the engraving infos of the first sensor connection position are used. A
-                    // null or empty position list leaves the list empty.
-                    if (((ContactClosureInputSensorConnection)OwnerOfTheList).SensorConnectionDetailInfo.SensorConnectionPositionInfoList != null &&
-                        ((ContactClosureInputSensorConnection)OwnerOfTheList).SensorConnectionDetailInfo.SensorConnectionPositionInfoList.Count >= 1)
-                    {
-                        foreach (EngravingPositionInfo engravingPositionInfo in ((ContactClosureInputSensorConnection)OwnerOfTheList).SensorConnectionDetailInfo.SensorConnectionPositionInfoList[0].EngravingPositionInfoList)
-                        {
-                            AddNew(engravingPositionInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other owner type that reaches this point with no engravings throws.
-                    throw new BelridorInvalidArgumentException(I18NStringKey.ParentObjectOfTypeDNotAllowedInChildObjectOfTypeD,
-                        OwnerOfTheList.ObjectType, DefaultItemBaseName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engraving list of the device model for plain, VISOR and MTPX devices. Slider
+        /// and DMX devices read the same list through their own classes below.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetDevicePositionInfos()
+        {
+            foreach (EngravingPositionInfo engravingPositionInfo in ((ControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
+            {
+                yield return engravingPositionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads the engraving list of the device model for slider devices.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetSliderDevicePositionInfos()
+        {
+            foreach (EngravingPositionInfo engravingPositionInfo in ((SliderControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
+            {
+                yield return engravingPositionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads the engraving list of the device model for DMX devices.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetDMXDevicePositionInfos()
+        {
+            foreach (EngravingPositionInfo engravingPositionInfo in ((DMXControlStationDevice)OwnerOfTheList).ModelInfo.ControlStationDeviceInfo.EngravingPositionInfoList)
+            {
+                yield return engravingPositionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Uses only the first sensor connection position of a contact closure input; a null or
+        /// empty position list yields nothing. A contact closure output has no default engravings,
+        /// so it yields nothing either.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetSensorConnectionPositionInfos()
+        {
+            var inputConnection = OwnerOfTheList as ContactClosureInputSensorConnection;
+            if (inputConnection != null &&
+                inputConnection.SensorConnectionDetailInfo.SensorConnectionPositionInfoList != null &&
+                inputConnection.SensorConnectionDetailInfo.SensorConnectionPositionInfoList.Count >= 1)
+            {
+                foreach (EngravingPositionInfo engravingPositionInfo in inputConnection.SensorConnectionDetailInfo.SensorConnectionPositionInfoList[0].EngravingPositionInfoList)
+                {
+                    yield return engravingPositionInfo;
                 }
             }
         }
 
         /// <summary>
         /// Uses only the first button position of the keypad button; a null or empty position list
-        /// adds nothing. Positions are added in model order, and that order sets their generated
-        /// names.
-        /// </summary>
-        private void AddEngravingToButtons()
+        /// yields nothing.
+        /// </summary>
+        private IEnumerable<EngravingPositionInfo> GetButtonPositionInfos()
         {
             if (((KeypadButton)OwnerOfTheList).ButtonPositionInfoList != null && ((KeypadButton)OwnerOfTheList).ButtonPositionInfoList.Count >= 1)
             {
                 foreach (EngravingPositionInfo engravingPositionInfo in ((KeypadButton)OwnerOfTheList).ButtonPositionInfoList[0].EngravingPositionInfoList)
                 {
-                    AddNew(engravingPositionInfo);
+                    yield return engravingPositionInfo;
                 }
             }
         }
@@ -364,6 +438,15 @@
                 e.SetFontSizeAndType();
             }
         }
+
+        /// <summary>
+        /// Builds the error for an owner type that cannot hold engraving positions.
+        /// </summary>
+        private BelridorInvalidArgumentException CreateOwnerNotAllowedException()
+        {
+            return new BelridorInvalidArgumentException(I18NStringKey.ParentObjectOfTypeDNotAllowedInChildObjectOfTypeD,
+                OwnerOfTheList.ObjectType, DefaultItemBaseName);
+        }
         #endregion Methods
     }
 }
